The grids on the structure sets screen do not reliably belong to the selected set. Pressing play right after a selection can open nothing, or a grid of the previously selected set. Quick switching can leave an earlier set's grids, and its current state, in place. A set without a structure, a cleared selection, or deletion of the selected set all leave old grids behind. Wanted: the grid list, selected grid and current state always settle on the latest selection, end up empty when it has no grids, and play, edit and grids-view commands wait for that.

The trouble starts with how a selection is processed. Setting SelectedStructureSet runs a callback that looks up the set's first structure and passes it to the current-state service. Separately, BaseViewModel_PropertyChanged reacts to the same property name and calls loadGridsForSelectedStructureSet, which looks up the same first structure again and then its grids. Nobody holds on to either piece of work. The callback is an async lambda that nothing after the assignment awaits, and the handler is async void, so code that follows the assignment has no means of knowing when the grids are ready.

PlaySelectedStructureSet shows the cost most plainly. It reads GridsList straight away, takes the starting grid or the first one, and does nothing if there is none. The fallback that assigns firstStructureSet and then awaits PlaySelectedStructureSet carries a comment claiming the grids load before playing, but the assignment only begins the load. Unless the repositories happen to complete synchronously, the list is still whatever it was before.

Take a concrete case. GridsList is empty, and the first set has one structure with a single grid, f1. Under the present lines the fallback selects the set, the structure search is still pending, GridsList.FirstOrDefault() gives null, and no player opens. With the load remembered and awaited, PlaySelectedStructureSet resumes after GridsList holds f1, so the player opens on f1.

The second weakness is ordering. loadGridsForSelectedStructureSet writes its results without asking whether the selection has moved on. Suppose I select A, whose grids are a1 and a2, and then B, whose only grid is b1, and A's grid search finishes last. Today GridsList ends as a1 and a2 while SelectedStructureSet is B, and SelectedGrid is one of A's grids. SetCurrentStructureFromStructureSet has the same gap, since a slow structure lookup for A can push A to the current-state service after B has been pushed.

The third is that nothing clears the grids when there is no set or no structure to load. The handler skips loading when the selection is null, and the load leaves both GridsList and SelectedGrid alone when the set has no structure. Deletion of the selected set only turns IsGridsListEmpty to true, so the screen claims there are no grids while GridsList and SelectedGrid still point at the deleted ones. A play command after that can pick a grid that probably no longer exists in the repository.

I want one load per selection that covers everything depending on it: find the first structure, push set and structure to the current-state service, fetch the grids, replace GridsList and choose SelectedGrid. That removes the duplicate structure search, and it fixes the order in which the service hears about things: the set and structure first, the grid afterwards. If the service resets its grid when the structure changes, which still has to be checked, that order is also the safe one.

I start this load from the setter's callback instead of the PropertyChanged override. The callback already receives the new value, and the current-state push already lives there, so the override has nothing left to do. Without it, the base implementation that it called at the end simply handles the notification. I keep the callback in its async lambda form, because that is the shape SetProperty accepts today, and an exception from the load surfaces through it as it does now. The System.ComponentModel import served only the event argument type, so it goes as well.

For stale results I number the selections and let each load carry its number. After the structure search, and again after the grid search, the load stops if a newer number exists. Comparing the set with SelectedStructureSet would be the obvious alternative, but it depends on whether SetProperty stores the value before running the callback, which matters for a null selection that may finish without ever yielding. The number has no such dependency. It also copes with going from A to B and back to A, where the first load of A should not count as current.

Waiting needs slightly more than awaiting the remembered task once. If the user selects another set while a command waits, the task it awaited may finish as a superseded load, with the right grids still on their way. So the wait repeats until the task it has just awaited is still the remembered one. With no selection made yet the remembered task is a completed one, and waiting costs nothing.

The play, edit and grids-view commands all need this wait. playSelectedGrid reads SelectedGrid, which during a switch still belongs to the old set. editSelectedGrid passes no parameter and relies on the current-state service, so opening it early can combine the new set with an old grid. goToGridsView clears SelectedGrid on purpose before navigating, and a load that finishes afterwards would quietly fill it again, so the wait has to come before the clearing. The navigation itself stays as it is in each of them.

A blocking wait would be wrong here, because the continuations of the load probably need the same UI thread. Clearing the grids at the very start of every switch would also prevent stale playback, but it would flash the empty state on each selection and still open nothing when play is pressed too soon. I therefore let the old grids stay on screen until the new ones arrive, while the commands wait. When there is no set or no structure, the load ends with an empty collection and a null SelectedGrid, and the GridsList setter keeps the empty flag correct.

Two other places follow from this. InitializeAsync recomputes IsGridsListEmpty at a moment when the load may still be running, so it should wait for the load instead, and the setter then makes the separate assignment redundant. The base initialization runs after the grids are in place, which means it can start a little later than it does now. Deletion should drop the selection when the deleted set is the selected one, and wait for that to settle. That clears the grids and also passes null for set and structure to the service, which the null branch already does for a cleared selection. Callers will notice that SelectedStructureSet is null after such a deletion.

The container registers this view model by type, so I leave the constructor and the public properties and commands with their present signatures. A repository failure is not swallowed anywhere. It still surfaces from the selection callback, and it now also reaches a command or an initialization that waits on the same load, which seems right, as neither can go on sensibly without the grids.

Tests should use repositories whose searches complete on demand. One selects A, then B, completes B first and A last, and expects b1 in GridsList, b1 as SelectedGrid and B as the last set pushed. Another starts play while the grid search is pending, expects no navigation, completes the search and expects the starting grid, or the first one if none is flagged. A third opens the grids view during a load and expects a null current grid afterwards. The rest cover a set without a structure, a null selection and deletion of the selected set, each ending with an empty list, no selected grid and IsGridsListEmpty true.

@@ -1,12 +1,13 @@
 /*
  * Backs a screen that lists one user's structure sets and the grids of the selected set, and
  * routes the screen's commands to popups, repositories and navigation. InitializeAsync loads the
- * user's sets and structures, then chooses a selection. Setting SelectedStructureSet pushes the
- * set and its first structure into the current-state service, and the overridden PropertyChanged
- * handler then loads that structure's grids into GridsList and picks a SelectedGrid, which is
- * pushed to the same service. Adding a set writes a set, one structure and one grid in that order.
+ * user's sets and structures, then chooses a selection. Setting SelectedStructureSet starts one
+ * load that pushes the set and its first structure into the current-state service, then fills
+ * GridsList and picks a SelectedGrid, which is pushed to the same service. A newer selection
+ * supersedes a running load, and commands that need the grids wait for the latest one.
+ * Adding a set writes a set, one structure and one grid in that order.
  * Deleting one first clears player pages for its grids, then removes the set, its list entry and
- * its folder.
+ * its folder, and drops the selection if that set was selected.
  */
 using Matrix.Shared.ViewModels;
 using Matrix.DataAccess;
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,6 +59,16 @@
     private Grid selectedGrid;
 
     /// <summary>
+    /// The load started by the latest selection; already completed while nothing was selected yet.
+    /// </summary>
+    private Task selectionLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// Counts selections, so that a load can tell whether a newer one has replaced it.
+    /// </summary>
+    private int selectionVersion;
+
+    /// <summary>
     /// Starts true so the empty state holds before any grids are loaded.
     /// </summary>
     private bool isGridsListEmpty = true;
@@ -95,9 +105,9 @@
     public StructureSet SelectedStructureSet
     {
         get { return selectedStructureSet; }
-        // The callback keeps the current-state service in step with the selection. Grids are
-        // loaded separately, by BaseViewModel_PropertyChanged reacting to the same property name.
-        set => SetProperty(ref selectedStructureSet, value, nameof(SelectedStructureSet), async () => await SetCurrentStructureFromStructureSet(value));
+        // The callback brings the current-state service, GridsList and SelectedGrid in step with
+        // the selection. The setter returns before that is done; see waitForSelectionLoad.
+        set => SetProperty(ref selectedStructureSet, value, nameof(SelectedStructureSet), async () => await startSelectionLoad(value));
     }
 
     public ObservableCollection<Grid> GridsList
@@ -286,27 +296,38 @@
             }
         }
 
-        // Reflects whatever GridsList holds at this point, which may still be the empty collection
-        // created above.
-        IsGridsListEmpty = GridsList.Count == 0;
+        // The GridsList setter keeps IsGridsListEmpty right, so it is enough to let the load
+        // started by the selection above finish.
+        await waitForSelectionLoad();
 
         await base.InitializeAsync(parameter);
     }
 
 
     /// <summary>
-    /// Reacts to this view model's own SelectedStructureSet notification. Clearing the selection
-    /// skips loading, so the previous GridsList stays in place.
-    /// </summary>
-    public override async void BaseViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName.Equals(nameof(SelectedStructureSet)))
-        {
-            if (SelectedStructureSet != null)
-                await loadGridsForSelectedStructureSet();
-        }
-
-        base.BaseViewModel_PropertyChanged(sender, e);
+    /// Starts loading what depends on a newly selected set and remembers the task, so that
+    /// commands can wait for it.
+    /// </summary>
+    private Task startSelectionLoad(StructureSet structureSet)
+    {
+        selectionVersion++;
+        selectionLoad = loadSelection(structureSet, selectionVersion);
+        return selectionLoad;
+    }
+
+    /// <summary>
+    /// Completes once GridsList and SelectedGrid belong to the latest selection. The selection can
+    /// change during the wait, so it repeats until the awaited load is still the latest.
+    /// </summary>
+    private async Task waitForSelectionLoad()
+    {
+        Task observedLoad;
+        do
+        {
+            observedLoad = selectionLoad;
+            await observedLoad;
+        }
+        while (observedLoad != selectionLoad);
     }
 
     async Task add()
@@ -367,6 +388,9 @@
 
     private async Task PlaySelectedStructureSet()
     {
+        // GridsList may still hold the previous set's grids until the load has finished.
+        await waitForSelectionLoad();
+
         // Prefers the grid flagged as starting and falls back to the first loaded grid. With an
         // empty GridsList nothing is opened.
         var grid = GridsList.FirstOrDefault((g) => { return g.IsStartingGrid; }) ?? GridsList.FirstOrDefault();
@@ -408,8 +432,8 @@
                 var firstStructureSet = StructureSetsList.FirstOrDefault();
                 if (firstStructureSet != null)
                 {
-                    // Selecting the set triggers grid loading through the PropertyChanged handler
-                    // before playing.
+                    // Selecting the set only starts the grid loading; PlaySelectedStructureSet
+                    // waits for it before it picks a grid.
                     SelectedStructureSet = firstStructureSet;
                     await PlaySelectedStructureSet();
                 }
@@ -439,6 +463,8 @@
 
     private async Task playSelectedGrid()
     {
+        await waitForSelectionLoad();
+
         // Nothing happens when no grid is selected.
         var grid = SelectedGrid;
         if (grid == null) { return; }
@@ -450,12 +476,16 @@
     private async Task editSelectedGrid()
     {
         // No parameter is passed. The only link here to the selected grid is the current-state
-        // service, which SelectedGrid's setter updates.
+        // service, which SelectedGrid's setter updates, so the load has to finish first.
+        await waitForSelectionLoad();
         await navigationService.NavigateTo<GridEditorView>(() => { return new GridEditorView(); }, null);
     }
 
     private async Task goToGridsView()
     {
+        // A load finishing later would select a grid again after it is cleared below.
+        await waitForSelectionLoad();
+
         // Clearing the selection first also clears the current grid in the current-state service
         // before the grids view opens.
         SelectedGrid = null;
@@ -506,11 +536,12 @@
 
 
 
-                // Only the flag changes here; GridsList and SelectedStructureSet keep their
-                // values.
+                // Dropping the selection also empties GridsList and clears SelectedGrid and the
+                // current state, so nothing keeps pointing at the deleted set.
                 if (SelectedStructureSet != null && SelectedStructureSet.ID == structureSetToDelete.ID)
                 {
-                    IsGridsListEmpty = true;
+                    SelectedStructureSet = null;
+                    await waitForSelectionLoad();
                 }
             }
         }
@@ -558,34 +589,43 @@
         StructureSetsList = new ObservableCollection<StructureSet>(structureSetsSearch);
     }
 
-    private async Task loadGridsForSelectedStructureSet()
-    {
-        // Only the set's first structure is used. A set with no structure leaves GridsList and
-        // SelectedGrid as they were.
-        var structureSearch = await structuresRepository.SearchAsync(s => s.ParentStructureSetId == SelectedStructureSet.ID);
-        var structure = structureSearch.FirstOrDefault();
+    /// <summary>
+    /// Pushes the set and its first structure to the current-state service, then loads the grids.
+    /// A null set, or a set without structures, ends with an empty GridsList and no SelectedGrid.
+    /// A load whose version is no longer the latest stops without touching the screen.
+    /// </summary>
+    private async Task loadSelection(StructureSet structureSet, int version)
+    {
+        // Only the set's first structure is used.
+        Structure structure = null;
+        if (structureSet != null)
+        {
+            var structureSetId = structureSet.ID;
+            var structures = await structuresRepository.SearchAsync(s => s.ParentStructureSetId == structureSetId);
+            structure = structures.FirstOrDefault();
+        }
+
+        if (version != selectionVersion) { return; }
+
+        // The service learns about the set and structure before SelectedGrid's setter gives it
+        // the grid.
+        await currentStateService.SetCurrentStructureSetAndStructure(structureSet, structure);
+
+        var grids = new List<Grid>();
         if (structure != null)
         {
-            var searchResults = await gridRepository
-                .SearchAsync(x => x.Structure_ID.Equals(structure.ID));
-
-            GridsList = new ObservableCollection<Grid>(searchResults);
-
-            // The starting grid is preferred. Otherwise the first grid is used, and an empty
-            // result sets SelectedGrid to null.
-            var selectedGrid = GridsList.FirstOrDefault(g => g.IsStartingGrid);
-            if (selectedGrid != null)
-            {
-                SelectedGrid = selectedGrid;
-            }
-            else
-            {
-                SelectedGrid = GridsList.FirstOrDefault();
-            }
-        }
-
-
-
+            var structureId = structure.ID;
+            grids.AddRange(await gridRepository.SearchAsync(x => x.Structure_ID.Equals(structureId)));
+        }
+
+        // The selection may have changed again while the grids were read.
+        if (version != selectionVersion) { return; }
+
+        GridsList = new ObservableCollection<Grid>(grids);
+
+        // The starting grid is preferred. Otherwise the first grid is used, and an empty result
+        // sets SelectedGrid to null.
+        SelectedGrid = grids.FirstOrDefault(g => g.IsStartingGrid) ?? grids.FirstOrDefault();
     }
 
     /// <summary>
@@ -648,24 +688,6 @@
         return newGrid;
     }
 
-    /// <summary>
-    /// A null set clears both values in the current-state service. A set without structures is
-    /// stored with a null structure.
-    /// </summary>
-    private async Task SetCurrentStructureFromStructureSet(StructureSet structureSet)
-    {
-        if (structureSet != null)
-        {
-            var structures = await structuresRepository.SearchAsync(x => x.ParentStructureSetId == structureSet.ID);
-            var structure = structures.FirstOrDefault();
-            await currentStateService.SetCurrentStructureSetAndStructure(structureSet, structure);
-        }
-        else
-        {
-            await currentStateService.SetCurrentStructureSetAndStructure(null, null);
-        }
-    }
-
 
 }
 }
